The trilateration panel accepts the same approved peg in two of its three reference slots. Three distances fix a new peg only if they run to three different points. A repeated reference therefore leaves the position undetermined, yet Calculate and Save go on to the tolerance check as if the entries were good.

Treat a repeated reference peg as invalid input in both actions, so that no new coordinates are shown. Tell the surveyor which two reference slots clash and which peg they share. Other missing or incorrect entries should keep the message they give today.

Slot 3 of the reference combos gets its `Properties` from `ceRefPeg1`, and the comment there says outright that a peg may be chosen in more than one slot and that nothing prevents duplicates. Further on, `DataFromDialog` looks up `p3` and rejects it only when it is null. An approved peg that already sits in another slot resolves perfectly well, so it goes into the job like any other. The gap is therefore in the entry check.

The geometry makes this more than a cosmetic matter. Each distance places the new peg on a sphere around its reference. Two distances to the same point either agree, in which case the second adds no information, or disagree, in which case no position satisfies both. I infer that `AllWithinTolerance` may catch the second case, but it has no good answer to the first, and I would not want to depend on it for either. Refusing the entries before the calculation is the clear place to stop.

I could remove a chosen peg from the other two combos. However, the item lists are copied between the combos through `Assign`, so per-slot filtering would have to keep three lists in step with every selection. It would also probably not help with a job loaded with a repeat already in it. A check in `DataFromDialog` covers every way the names can get into the boxes, and both Calculate and Save already pass through it by way of `HandleCalculateClicked`.

I compare the resolved rows and not the combo text. The text is only what was typed, whereas the row's `PegID` is what the job stores as the peg name. I trim both IDs first, so a padded ID cannot hide a repeat. Because the check runs after `p3` has passed its null test, all three rows exist by then. An empty or unapproved third reference still fails on the null test and gives the general message, even if slots 1 and 2 also match.

Take A1, A2 and A1 in slots 1 to 3, with every other entry valid. At present all three lookups succeed, `DataFromDialog` returns true, and `HandleCalculateClicked` moves on to the tolerance check. With the new check, `DescribeRepeatedPeg` compares slots 1 and 2, finds them different, then compares 1 and 3 and returns "Reference pegs 1 and 3 are both A1. Choose three different pegs." `DataFromDialog` returns false, `calcOk` becomes false and that text is shown. With A1, A2 and A3 the helper returns null and the calculation runs as it does now.

The general text "Some Data is missing or incorrect" would be misleading here, since every box is filled with a valid peg. The caller needs to know why the entries were refused, so `DataFromDialog` gets an out parameter for the message. It starts as the existing text, which means the other early returns need no change and keep their wording. I prefer this to a field on the control, because the message matters only for the length of one call. The method is private, so its signature is free to change.

A refusal leaves the job partly filled: the `Peg2` assignment has already happened when the repeat is found, while `Peg3` has not. That is the same state a failed `p3` lookup leaves today, so I keep the order of the assignments. Existing callers build the control, assign `Job` and call `SetContainer` and `Save`, and none of those signatures change. The one difference they can meet is that a job with a repeated reference is now refused.

A test should put the same approved peg in slots 1 and 3, with valid distances, and assert that `Save` returns false. It should repeat this for slots 1 and 2 and for slots 2 and 3, since a loop over pairs is easy to cut short. A job with three different pegs should still reach the tolerance check. The comments on the slot 3 list and on the calculate handler also need to mention the new rule.

@@ -146,13 +146,15 @@
 
 		/// <summary>
 		/// The Calculate button and the start of Save both call this. On invalid input no
-		/// coordinates are updated and the old values stay on screen.
+		/// coordinates are updated and the old values stay on screen. One reference peg used in two
+		/// slots counts as invalid input.
 		/// </summary>
 		private void HandleCalculateClicked()
 		{
 			// Fields are copied into the job before the tolerance check, so the check and the
 			// shown coordinates always match the current entries.
-			if (this.DataFromDialog()) {
+			string problem;
+			if (this.DataFromDialog(out problem)) {
 				// The message is cleared before the check, so a message left over from an earlier
 				// run cannot be appended again.
 				this.job.TolerenceMessage = null;
@@ -171,7 +173,7 @@
 				}
 			} else {
 				this.calcOk = false;
-				MessageBox.Show("Some Data is missing or incorrect");
+				MessageBox.Show(problem);
 			}
 		}
 
@@ -216,8 +218,30 @@
 
 		}
 
-		private bool DataFromDialog()
-		{
+		/// <summary>
+		/// Three distances fix a peg only when they run to three different points. This returns a
+		/// message for the first two slots that hold the same peg, or null when all pegs differ.
+		/// </summary>
+		private static string DescribeRepeatedPeg(params MineModellerData.PegRow[] refPegs)
+		{
+			for (int i = 0; i < refPegs.Length; i++) {
+				for (int j = i + 1; j < refPegs.Length; j++) {
+					// IDs are trimmed as in the combo lists, so padding cannot hide a repeat.
+					if (refPegs[i].PegID.Trim() == refPegs[j].PegID.Trim()) {
+						return String.Format("Reference pegs {0} and {1} are both {2}. Choose three different pegs.",
+							i + 1, j + 1, refPegs[i].PegID.Trim());
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// When this returns false, problem holds the message to show to the user.
+		/// </summary>
+		private bool DataFromDialog(out string problem)
+		{
+			problem = "Some Data is missing or incorrect";
 			// Blank or non-numeric entries fail here. The reference pegs are resolved afterwards
 			// through the parent, and one that is not an approved peg fails too.
 			double d1 = 0, d2 = 0, d3 = 0, t1 = 0, t2 = 0, t3 = 0;
@@ -260,6 +284,13 @@
 
 				MineModellerData.PegRow p3 = this.parent.LookupApprovedPeg(this.ceRefPeg3.Text);
 				if (p3 == null) return false;
+				// The resolved rows are compared, not the typed text, because the job stores the
+				// row's PegID.
+				string repeated = DescribeRepeatedPeg(p1, p2, p3);
+				if (repeated != null) {
+					problem = repeated;
+					return false;
+				}
 				peg = new Peg();
 				peg.Name = p3.PegID;
 				peg.Location = new SPoint3D(p3.X, p3.Y, p3.Z);
@@ -394,8 +425,8 @@
 			// All three reference combos share peg 1's item list, so any approved peg can be
 			// chosen in each slot.
 			this.ceRefPeg2.Properties.Assign(this.ceRefPeg1.Properties);
-			// Slot 3 copies the same list, so a peg may be chosen in more than one slot. Nothing
-			// here prevents duplicates.
+			// Slot 3 copies the same list, so the combos let a peg be chosen in more than one slot.
+			// DataFromDialog refuses such a repeat when the job is calculated or saved.
 			this.ceRefPeg3.Properties.Assign(this.ceRefPeg1.Properties);
 			if (!Cacheing.Cache.ContainsKey("TRILATWORKPLACE"))
 			{
